The lookup for the auto-update task tells callers whether the task is enabled and when it runs next, but nothing about what happened last time. An enabled task with a sensible next run time looks healthy even if its last run failed, or if it has never run at all. The lookup should also report when the task last ran, the raw result code, and a plain verdict: succeeded, failed, still in progress, never run or not known. Callers using the present fields must see no difference, and a failure to read the history must not make the task seem missing.

GetAutoUpdateTask builds a TaskWrapper from the registered task with four values: Name, Enabled, NextRunTime and the first trigger of the definition. All four describe the schedule, and none describes what the schedule has achieved. Anyone who holds the wrapper can say when the next check is due, but not whether the previous one worked.

For an auto-update task that is a real gap, because the schedule can look perfect while every run fails. The regTask object from which the initializer copies its values also offers LastRunTime and LastTaskResult in the same managed library, so the information is one property read away at the point where the wrapper is filled. The cause is simply that the snapshot never asks for it.

I consider exposing only the raw result code and leaving its meaning to callers. That pushes the awkward part outward, since some values are not failures at all. 267011 (0x41303) is the scheduler's way of saying the task has not run yet, 267009 (0x41301) says it is running now, and 267045 (0x41325) says it has been queued. A caller that treats every non-zero code as an error gets all three wrong, so I add a TaskRunOutcome verdict next to the code and keep the translation in one private method beside the lookup.

The code itself stays available as LastTaskResult, because the verdict is deliberately coarse. For a code the scheduler does not define, the number is normally the exit code of the program the task starts, and only zero is a safe general sign of success. An updater that exits with 3010 to ask for a restart therefore comes out as Failed, and a caller who knows that convention can look at the number and decide otherwise. I prefer that to teaching this class the exit codes of one particular program.

Take a task that is enabled, is next due on 14 May at 03:00, and ended its run on 7 May at 03:00 with code 1. At present the wrapper carries the name, Enabled as true, the 14 May time and the trigger, which is what a healthy task with the same schedule gives. With the new fields it also carries 7 May 03:00 as LastRunTime, 1 as LastTaskResult and Failed as LastRunOutcome. With code 0 the same task gives Succeeded.

Now take a task that was registered an hour ago and has not fired. Its result code is 267011, so the verdict is NeverRun and LastRunTime is null. I do not copy the date in that case, because the scheduler probably hands back some placeholder date for a task without a run, and a settings page showing that would be worse than showing nothing. Making LastRunTime nullable says this directly, without asking callers to recognise a magic date.

The part that needs most care is failure. The whole lookup sits in a try block with an empty catch, and null is how callers learn that the task cannot be read. If I put the new reads into the object initializer, an exception from either of them would prevent task from being assigned, and a wrapper that arrives today would turn into null. So the history is read in a separate step, ReadLastRun, after the wrapper has been assigned. If that step throws, the same catch swallows it and the method still returns the wrapper with its first four values in place.

That also decides the default of the enum. Unknown comes first, so it is what a wrapper holds when the history was not read, whether because the read failed or because some other code constructs a TaskWrapper by hand. LastTaskResult is nullable for the same reason, as a plain zero would claim a success that nobody observed. ReadLastRun gathers its values before it sets any property, so a failure halfway leaves all three history fields unset and not in contradiction with one another.

Existing callers are not affected by the additions. One of them takes the hour, minute and second from NextRunTime once it has ruled out DateTime.MinValue, and another turns the wrapper into schedule data from its trigger, its next run time and its enabled flag. Those properties keep their names, types and sources. The method signature is unchanged too, so the ITool_ScheduleWrapper interface should need no new member. The price is two more property reads per lookup at most, which is small next to opening the folder and reading the definition.

Three comments have to move with the code. The header should mention the last run among the copied fields, and the summary on TaskWrapper lists its contents, so it would be incomplete otherwise. The remark above the try block says that any exception leads to null, which no longer holds once the wrapper can survive a failed history read, and that distinction is the one a later maintainer is most likely to break by folding the new reads into the initializer.

A test should pin the translation first: 0 gives Succeeded, 267011 gives NeverRun with a null time, 267009 and 267045 both give InProgress, and 1 gives Failed with the code preserved. The translation is private, so these cases probably have to go through GetAutoUpdateTask against a real registered task, which suits an integration test on a machine where tasks can be created. A freshly constructed TaskWrapper is easy to check without one, and it should report Unknown with both nullable fields empty. A missing task must still yield null.

@@ -1,8 +1,8 @@
 /*
  * Looks up the auto-update scheduled task, kept in a fixed folder under a fixed name, in two ways.
- * GetAutoUpdateTask reads it through the managed TaskService and copies a few fields into a
- * TaskWrapper, while GetAutoUpdateTaskSchedule and IsExists delegate to
- * ConfigScheduledTask.Tool_Schedule and return its registered-task interface.
+ * GetAutoUpdateTask reads it through the managed TaskService and copies a few fields, the outcome
+ * of the last run among them, into a TaskWrapper, while GetAutoUpdateTaskSchedule and IsExists
+ * delegate to ConfigScheduledTask.Tool_Schedule and return its registered-task interface.
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
@@ -11,8 +11,21 @@
 namespace Evritra.Vantage.SystemUpdateAddin.ScheduleUpdate
 {
     /// <summary>
-    /// Snapshot of a task's name, enabled flag, next run time and first trigger, detached from the
-    /// task service.
+    /// How the last run of a task went, as far as its result code tells.
+    /// </summary>
+    public enum TaskRunOutcome
+    {
+        // The run history was not read.
+        Unknown,
+        NeverRun,
+        InProgress,
+        Succeeded,
+        Failed
+    }
+
+    /// <summary>
+    /// Snapshot of a task's name, enabled flag, next run time, first trigger and last run, detached
+    /// from the task service.
     /// </summary>
     public class TaskWrapper
     {
@@ -23,6 +36,15 @@
         /// Holds only the first trigger of the definition, or null when there is none.
         /// </summary>
         public Trigger Trigger { get; set; }
+        /// <summary>
+        /// Time of the last run, or null when the task has never run or its history was not read.
+        /// </summary>
+        public DateTime? LastRunTime { get; set; }
+        /// <summary>
+        /// Raw result code of the last run, or null when it was not read.
+        /// </summary>
+        public int? LastTaskResult { get; set; }
+        public TaskRunOutcome LastRunOutcome { get; set; }
 
         public TaskWrapper()
         {
@@ -31,6 +53,11 @@
 
     public class Tool_ScheduleWrapper : ITool_ScheduleWrapper
     {
+        // Result codes with which the scheduler reports a state instead of a finished run.
+        private const int ResultRunning = 0x41301;
+        private const int ResultHasNotRun = 0x41303;
+        private const int ResultQueued = 0x41325;
+
         public TaskScheduler.IRegisteredTaskCollection GetAllTasks(string scheduleTaskPath)
         {
             return ConfigScheduledTask.Tool_Schedule.GetAllTasks(scheduleTaskPath);
@@ -40,7 +67,8 @@
         {
             TaskWrapper task = null;
             // Any exception in the lookup is swallowed, so callers get null whenever the task
-            // cannot be read and must check for it.
+            // cannot be read and must check for it. The last run is read only after the wrapper is
+            // assigned, so a failure there leaves just those fields unset.
             try
             {
                 using (TaskFolder td = TaskService.Instance.GetFolder(@"\Evritra\Vantage\Schedule"))
@@ -56,6 +84,8 @@
                             NextRunTime = regTask.NextRunTime,
                             Trigger = regTask.Definition?.Triggers?.FirstOrDefault()
                         };
+
+                        ReadLastRun(regTask, task);
                     }
                 }
             }
@@ -64,6 +94,36 @@
             }
 
             return task;
+        }
+
+        private static void ReadLastRun(Task regTask, TaskWrapper task)
+        {
+            int resultCode = regTask.LastTaskResult;
+            TaskRunOutcome outcome = ToRunOutcome(resultCode);
+            // The date of a task that has never run is meaningless, so it is not passed on.
+            DateTime? lastRunTime = outcome == TaskRunOutcome.NeverRun
+                ? (DateTime?)null
+                : regTask.LastRunTime;
+
+            task.LastRunTime = lastRunTime;
+            task.LastTaskResult = resultCode;
+            task.LastRunOutcome = outcome;
+        }
+
+        private static TaskRunOutcome ToRunOutcome(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case 0:
+                    return TaskRunOutcome.Succeeded;
+                case ResultHasNotRun:
+                    return TaskRunOutcome.NeverRun;
+                case ResultRunning:
+                case ResultQueued:
+                    return TaskRunOutcome.InProgress;
+                default:
+                    return TaskRunOutcome.Failed;
+            }
         }
 
         public TaskScheduler.IRegisteredTask GetAutoUpdateTaskSchedule()
